The event tests only ever use one command and one document at a time, so nothing checks that an event reaches the handlers of the object that raised it and no other. A click meant for a newly registered command could leak to a terminated one, or one document's save could notify another document's handler, and every current assertion would still pass. I want coverage for two commands registered one after the other and two documents open together. Each event should reach only its own object's handlers, and removing a handler from one document should leave the other's in place.

The class drives a StandInEditor through Gui, Application and Document objects. Each test appends tags to the shared heard list and compares the whole list with the expected order. The header comment describes the pattern: attach lambdas, drive the editor, compare, and in two of the tests remove handlers partway through. That removal check only ever looks at one object at a time. The command tests register one command each, and the document test opens the same design path twice through app.OpenDocument(design). So the suite never holds two objects of the same kind side by side.

That is the gap. Every handler in the current tests belongs to the only object of its kind that exists. A bug that routes events by kind instead of by instance would therefore go unnoticed. For example, the sink helper behind one provider might fan an OnSave out to every subscriber of every document. Or a click meant for the active command might also reach a command that was terminated earlier. Either bug would keep every existing assertion true. With a single document, "saved" is appended whether the routing is right or wrong.

The first test's comment on the 30,40 click establishes only that a terminated command stops hearing clicks. It says nothing about what happens when a new command is registered afterwards. I want a test that registers "Measure" and then "Drag" in sequence, each with its own tagged OnMouseClk and OnTerminate handlers. A click lands while each command is active, and a final click lands after both have ended. I register the second command only after TerminateCommand has ended the first. Whether registering over a still-active command terminates it implicitly is a separate question the current code gives no hint about, and I do not want the test to rest on it.

Under correct routing the command test goes like this. Clicking at 1,2 gives "first click 1,2". TerminateCommand gives "first terminated". After the second registration, clicking at 3,4 gives "second click 3,4", and the second TerminateCommand gives "second terminated". The click at 5,6 then reaches nobody. The expected list has exactly those four entries. If routing leaked, the same inputs would show extra tags. The 3,4 click would also appear as "first click 3,4", or a second "first terminated" would follow the second termination. The equality check catches both.

For documents I need a second real path, because opening design twice may well return the same document object. The existing test's comment only says the second open adds another "opened" entry, which suggests a reopen rather than a second document. So the class gets a second field, otherDesign, also made with Path.GetTempFileName. xUnit builds a fresh instance per test, so each test still owns both of its files. Dispose has to delete both, so it turns from an expression body into a block with two File.Delete calls. The summary on design says Dispose deletes "its own file", so I reword it to cover both files and say what the second one is for.

The document test attaches a PreOpenDocument handler directly with a lambda. The event's delegate type is known from the event itself, so no named variable is needed when the handler is never removed. It then opens design and otherDesign. That should give "pre-open " plus each path in turn, which also pins that the path argument is per call and not reused from the first open. The first document's OnSave handler is held in a variable of the existing _IMGCPCBDocumentEvents_OnSaveEventHandler type so it can be removed later. The second document's handler is a plain lambda. Both documents also get tagged OnClosed handlers.

The save sequence is: save first, save second, remove the first document's handler, then save both again. With correct routing this yields "first saved", "second saved", and then only "second saved". The expected list before quitting is therefore the two pre-open entries followed by those three save entries. If removal were keyed on the delegate's shape instead of the document, the final "second saved" would go missing. If saves fanned out, "first saved" and "second saved" would each appear twice in the first round.

Quit needs more care. The existing test shows that quitting an application with an open document raises that document's OnClosed, and I rely on that here. Nothing tells me the order in which two documents close, though, and pinning it would test an arbitrary choice rather than routing. So I clear heard before app.Quit() and then assert three things: exactly two entries, "first closed" among them, and "second closed" among them. That still proves each document raised its own close event exactly once without inventing an order.

I considered folding these checks into the existing tests. For example, the first test could register a second command after its 30,40 click. But those tests already have precise expected lists, and each has a clear subject. Growing them would make a failure harder to read. Two separate facts, one per kind of object, keep the purpose obvious. I place each next to the existing test it extends: the command test after the Gui test, the document test after the application-and-document test.

I also thought about adding a test for handlers on the same event but different dialogs. The only dialog the suite knows by name is "Display Control", so I would have to guess at another name the stand-in may not provide. Commands and documents are the two kinds the suite already creates freely by name or path. They are also exactly where per-instance routing matters most.

The header comment currently says "the second and third tests" remove handlers. With a new test placed after the first one, that numbering would become false. I reword it to say that several tests remove handlers partway through, and that two tests hold two commands or two open documents at once to check that each event reaches only its own object's handlers.

Nothing the existing tests assert changes. Their expected lists, their comments about the 30,40 click, the removed onSave and preOpen handlers, and the drag arguments all stay as they are. The only behavioural addition is the second temp file. It is created per instance and deleted in Dispose alongside the first, so no file is left behind even when a test fails partway through.

@@ -2,8 +2,10 @@
  * Tests that events raised by the StandInEditor reach .NET handlers attached through the generated
  * event interfaces. Each test attaches lambdas that append a tag to the shared heard list, drives
  * the editor through its Gui, Application or Document objects, and then compares the whole list
- * with the expected order. The second and third tests also remove handlers partway through, to
- * check that only the removed handler stops receiving calls.
+ * with the expected order. Several tests also remove handlers partway through, to check that
+ * only the removed handler stops receiving calls, and two tests hold two commands or two open
+ * documents at once, to check that each event reaches only the handlers of the object that
+ * raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// GetTempFileName creates an empty file; xUnit builds a new instance for each test, so
-        /// each test gets its own file, which Dispose deletes afterwards.
+        /// each test gets its own files, which Dispose deletes afterwards. otherDesign is the
+        /// second design for tests that keep two documents open together.
         /// </summary>
         readonly string design = Path.GetTempFileName();
+        readonly string otherDesign = Path.GetTempFileName();
         readonly StandInEditor editor = new StandInEditor();
         /// <summary>
         /// Records handler calls in arrival order, so each assertion checks both which events fired
@@ -30,7 +34,11 @@
         /// </summary>
         readonly List<string> heard = new List<string>();
 
-        public void Dispose() => File.Delete(design);
+        public void Dispose()
+        {
+            File.Delete(design);
+            File.Delete(otherDesign);
+        }
 
         [Fact]
         public void DriveTheEditorsGui()
@@ -59,6 +67,30 @@
         }
 
         [Fact]
+        public void OnlyTheActiveCommandHearsMouseClicksAndTermination()
+        {
+            var gui = editor.Get<Gui>();
+            var first = gui.RegisterCommand("Measure");
+            first.OnMouseClk += (button, flags, x, y) => { heard.Add("first click " + x + "," + y); return true; };
+            first.OnTerminate += () => heard.Add("first terminated");
+
+            gui.ProcessMouseEvent(EPcbMouseEvent.epcbMouseEventClick, EPcbMouseButton.epcbMouseButtonLeft, 1, 2, EPcbKeyboardFlags.epcbKeyboardFlagsNone, EPcbUnit.epcbUnitCurrent);
+            gui.TerminateCommand();
+            // The second command is registered only after the first has ended, so each click has
+            // exactly one command that can hear it.
+            var second = gui.RegisterCommand("Drag");
+            second.OnMouseClk += (button, flags, x, y) => { heard.Add("second click " + x + "," + y); return true; };
+            second.OnTerminate += () => heard.Add("second terminated");
+            gui.ProcessMouseEvent(EPcbMouseEvent.epcbMouseEventClick, EPcbMouseButton.epcbMouseButtonLeft, 3, 4, EPcbKeyboardFlags.epcbKeyboardFlagsNone, EPcbUnit.epcbUnitCurrent);
+            gui.TerminateCommand();
+            // After the second TerminateCommand no command is active: this click at 5,6 reaches
+            // nobody, and the first command's OnTerminate does not fire a second time.
+            gui.ProcessMouseEvent(EPcbMouseEvent.epcbMouseEventClick, EPcbMouseButton.epcbMouseButtonLeft, 5, 6, EPcbKeyboardFlags.epcbKeyboardFlagsNone, EPcbUnit.epcbUnitCurrent);
+
+            Assert.Equal(new[] { "first click 1,2", "first terminated", "second click 3,4", "second terminated" }, heard);
+        }
+
+        [Fact]
         public void ReceiveTheApplicationsAndDocumentsEventsUntilTheHandlerIsRemoved()
         {
             var app = editor.Application;
@@ -83,6 +115,38 @@
             // "quit" comes before "closed", so the application's Quit event fires before the open
             // document raises OnClosed; flags appear by their enum member name.
             Assert.Equal(new[] { "pre-open " + design, "opened epcbOnOpenDocOpen", "saved", "opened epcbOnOpenDocOpen", "quit", "closed" }, heard);
+        }
+
+        [Fact]
+        public void EachOpenDocumentRaisesOnlyItsOwnEvents()
+        {
+            var app = editor.Application;
+            app.PreOpenDocument += path => heard.Add("pre-open " + path);
+            var firstDoc = app.OpenDocument(design);
+            var secondDoc = app.OpenDocument(otherDesign);
+            _IMGCPCBDocumentEvents_OnSaveEventHandler firstSave = () => heard.Add("first saved");
+            firstDoc.OnSave += firstSave;
+            secondDoc.OnSave += () => heard.Add("second saved");
+            firstDoc.OnClosed += () => heard.Add("first closed");
+            secondDoc.OnClosed += () => heard.Add("second closed");
+
+            firstDoc.Save();
+            secondDoc.Save();
+            firstDoc.OnSave -= firstSave;
+            // Removing the first document's handler leaves the second document's handler in
+            // place, so only the second save of this pair is heard.
+            firstDoc.Save();
+            secondDoc.Save();
+
+            Assert.Equal(new[] { "pre-open " + design, "pre-open " + otherDesign, "first saved", "second saved", "second saved" }, heard);
+
+            // Quit closes both documents; the order in which they close is left open, so only
+            // the two entries are checked.
+            heard.Clear();
+            app.Quit();
+            Assert.Equal(2, heard.Count);
+            Assert.Contains("first closed", heard);
+            Assert.Contains("second closed", heard);
         }
 
         [Fact]
